The three rotation options in the rotate-pages popup are listed separately in several places. The designer code subscribes each one to the double-click handler on its own, the constructor lists them again to enable double-clicks, and the rotation amount is worked out by a chain of checks naming two of them, with Right as the fallback. Adding or reordering an option means touching all of these places, and it is easy to miss one. The options and the degrees each stands for should be declared once. The result the caller reads, and the double-click-to-confirm behaviour, must stay exactly as they are.

Today the rotation options appear in three separate places. Inside `InitializeComponent`, each of `radioRight`, `radioLeft` and `radioTurn` gets its own `MouseDoubleClick += RadioRotation_MouseDoubleClick` line. The constructor builds a fresh array of the same three buttons, only to call the non-public `SetStyle` on each so that double-clicks are raised at all. `RotationDelta` then decides the degrees with a nested conditional. It tests `radioLeft` for −90 and `radioTurn` for 180, and falls through to 90 for everything else. So the link between a button and its angle exists only as the order of a ternary, and the fact that Right means 90 is never written against `radioRight` at all.

The cause is plain growth. Each concern was added where it was easiest to add, and nothing holds the list of options together. A fourth option, for example a reset to 0°, would need another designer subscription, another entry in the constructor array, and another branch squeezed into the ternary. Leaving out the subscription would quietly break double-click confirmation for that option and nothing else, which is the kind of slip nobody notices.

I want one table that pairs each option with its delta. I'll make it a readonly array of `(RadioButton Option, int Delta)` tuples, filled right after `InitializeComponent` as `[(radioRight, 90), (radioLeft, -90), (radioTurn, 180)]`. The constructor loop then walks that table. For each option it enables the double-click styles and attaches `RadioRotation_MouseDoubleClick`, so the three designer subscriptions go away. `RotationDelta` becomes a getter that returns the delta of the first checked option. If nothing is checked, it returns 90. That fallback keeps the old ternary's behaviour when neither Left nor Turn is checked.

I considered two other approaches. One is to store the delta in each button's `Tag` in the designer section. That still spreads the data over three designer blocks and needs a cast when reading it. The other is a dictionary keyed by button. That gives nothing a three-element array doesn't, and a dictionary has no defined order to follow when searching for the checked entry. The tuple array keeps order and angle together in one visible line. It also matches the array-literal loops the constructor already uses for the spinners and buttons.

Moving the subscription out of the designer does not change timing in any way that matters. The handlers are attached in the constructor, well before the form is shown, so the first double-click already reaches `ButtonOK_Click` through `RadioRotation_MouseDoubleClick`. `SetStyle` and the subscription now run in the same loop iteration, and neither depends on the other. The radio buttons sit together in `panelRotation`, and `radioRight` starts checked, so in practice exactly one option is checked. The first-match search therefore never has to choose between two. The explicit 90 fallback only guards the theoretical all-unchecked case, and does what the old code did there.

Two examples compare the old and new results. With `radioLeft` checked, the old expression gives −90 from its first test. The new getter skips `radioRight`, finds `radioLeft` checked and returns its −90. With `radioTurn` checked, the old code fails the Left test and returns 180. The new loop reaches the third entry and also returns 180. With the default `radioRight` checked, both give 90: the old code by falling through, the new one from the first table entry. The caller passes `form.RotationDelta` straight into `RotatePagesAsync`, so it keeps receiving identical values.

Besides the getter, some comments need updating. The summary on `RotationDelta` should say the value comes from the table, and should state the fallback. The comment above the `SetStyle` loop should mention that the loop also wires the double-click handler. Otherwise a reader who searches the designer for the subscription would find nothing and be confused. The new field gets a short summary saying that both the wiring and `RotationDelta` are driven from it. `SelectedPages`, the spinner handlers and the closing logic are untouched.

A test should pin down each option's delta: check each button in turn and assert +90, −90 and 180. It should also confirm that a double-click on every option still sets `DialogResult` to OK. That second check is the one that would catch a missing subscription, so it guards the part of the behaviour that now moves out of the designer.

@@ -17,6 +17,11 @@
     private readonly Color borderColor;
     private readonly int currentPage;
     private readonly int pageCount;
+    /// <summary>
+    /// The rotation options with the delta each one stands for. The constructor fills it, and it
+    /// drives both the double-click wiring and RotationDelta.
+    /// </summary>
+    private readonly (RadioButton Option, int Delta)[] rotations;
     /// <summary>
     /// Set once closing starts, so OnDeactivate never queues a second Close.
     /// </summary>
@@ -51,9 +56,18 @@
     }
 
     /// <summary>
-    /// The default, Right, gives +90; Left gives −90; the half turn gives 180.
+    /// The delta of the checked option in rotations: the default, Right, gives +90; Left gives
+    /// −90; the half turn gives 180. With nothing checked it falls back to +90.
     /// </summary>
-    public int RotationDelta => radioLeft.Checked ? -90 : radioTurn.Checked ? 180 : 90;
+    public int RotationDelta
+    {
+        get
+        {
+            foreach (var (option, delta) in rotations)
+                if (option.Checked) return delta;
+            return 90;
+        }
+    }
 
     public RotationForm(int currentPage, int pageCount, bool dark)
     {
@@ -70,12 +84,16 @@
         numTo.Value = pageCount;
 
         // double-click selects the rotation directly (and confirms)
+        rotations = [(radioRight, 90), (radioLeft, -90), (radioTurn, 180)];
         var setStyle = typeof(RadioButton).GetMethod("SetStyle",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         // RadioButton raises no double-click events by default, so the non-public SetStyle is
-        // called to enable them for the MouseDoubleClick handlers.
-        foreach (var rb in new[] { radioRight, radioLeft, radioTurn })
-            setStyle?.Invoke(rb, [ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true]);
+        // called to enable them, and each option gets its MouseDoubleClick handler here as well.
+        foreach (var (option, _) in rotations)
+        {
+            setStyle?.Invoke(option, [ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true]);
+            option.MouseDoubleClick += RadioRotation_MouseDoubleClick;
+        }
 
         BackColor = dark ? Color.FromArgb(44, 44, 44) : SystemColors.Window;
         ForeColor = dark ? ViewerStripRenderer.Foreground : SystemColors.ControlText;
@@ -289,7 +307,6 @@
         radioRight.TabStop = true;
         radioRight.Text = "90° &rechts";
         radioRight.UseVisualStyleBackColor = true;
-        radioRight.MouseDoubleClick += RadioRotation_MouseDoubleClick;
 
         radioLeft.AutoSize = true;
         radioLeft.Location = new Point(2, 29);
@@ -298,7 +315,6 @@
         radioLeft.TabIndex = 1;
         radioLeft.Text = "90° &links";
         radioLeft.UseVisualStyleBackColor = true;
-        radioLeft.MouseDoubleClick += RadioRotation_MouseDoubleClick;
 
         radioTurn.AutoSize = true;
         radioTurn.Location = new Point(2, 54);
@@ -307,7 +323,6 @@
         radioTurn.TabIndex = 2;
         radioTurn.Text = "&180°";
         radioTurn.UseVisualStyleBackColor = true;
-        radioTurn.MouseDoubleClick += RadioRotation_MouseDoubleClick;
 
         buttonOK.Location = new Point(12, 225);
         buttonOK.Name = "buttonOK";
